Moving a volume slider in the options loses the level the player had before, and a slider is hard to return to an exact position. Let the screens that hold these options put both volumes back to where they stood when the options were created, without playing the preview sound.

SetupVolumeControls places the sliders and then hooks OnMusicVolumeChange and OnSoundVolumeChange to them. Those handlers probably store the new volume as the slider moves, following the curve described at volumeFadeExp. Nothing here remembers the level that was stored beforehand, so once a slider has moved there is nothing to go back to. A checkbox is undone with a second click, but a slider position has to be found again by hand, so I limit this to the two volumes.

I keep the two stored volumes as they stand at the end of setup and add a public RevertVolumes. Keeping slider positions instead would mean going through the curve again to get the volume, with a possible rounding difference. Holding the stored values gives back exactly the same numbers, and setup already knows how to turn them into slider positions.

Assigning a slider's Value may raise Changed; that still has to be checked. If it does, the effects handler would probably start its preview. So RevertVolumes detaches both handlers, writes the saved values to AppData, applies them to the music and effects groups, and calls SetupVolumeControls, which positions the sliders and attaches the handlers again. Each handler therefore stays attached once, and the saved values are captured again unchanged, so calling it twice is harmless.

Take an effects volume of 0.25, which puts the slider at 50. Dragging to 80 means a volume of 0.64, and today the 0.25 is simply gone. With the new method the volume returns to 0.25 and the slider to 50. A test should pin down that pair, the same for music, and that a slider moved after a revert still changes its volume. InGameMenu and Options each hold an OptionsLogic and can call the method from a cancel action. If either keeps one object across several openings, the baseline is the first one, which is worth checking when that is wired up.

@@ -24,6 +24,9 @@
 	/// volume is the slider fraction squared.
 	/// </summary>
 	const float volumeFadeExp = 2;
+	// Stored volumes as they were at setup, so that RevertVolumes can bring them back exactly.
+	float initialMusicVolume;
+	float initialEffectsVolume;
 
 	public OptionsLogic(Slider musicSlider, Slider soundSlider, Button checkBoxVoiceovers, Button checkBoxCursors,
 										Button checkBoxFullScreen, Button checkBoxWideScreen)
@@ -65,6 +68,25 @@
 		
 		musicSlider.Changed += OnMusicVolumeChange;
 		soundSlider.Changed += OnSoundVolumeChange;
+
+		initialMusicVolume = The.Application.AppData.MusicVolume;
+		initialEffectsVolume = The.Application.AppData.EffectsVolume;
+	}
+
+	/// <summary>
+	/// Puts both volumes and their sliders back to the state they had at construction.
+	/// </summary>
+	public void RevertVolumes()
+	{
+		// The handlers are detached so that moving the sliders back does not play the preview
+		// sound. SetupVolumeControls attaches them again.
+		musicSlider.Changed -= OnMusicVolumeChange;
+		soundSlider.Changed -= OnSoundVolumeChange;
+		The.Application.AppData.MusicVolume = initialMusicVolume;
+		The.Application.AppData.EffectsVolume = initialEffectsVolume;
+		AudioSystem.SetGroupVolume(AudioChannelGroup.Music, initialMusicVolume);
+		AudioSystem.SetGroupVolume(AudioChannelGroup.Effects, initialEffectsVolume);
+		SetupVolumeControls();
 	}
 
 	void OnMusicVolumeChange()
